Point numbers and global identifiers on line and point records are kept exactly as they are read from the attribute tables. A stray leading or trailing space, half-width or full-width, therefore makes two records for the same feature look different when their numbers are compared as text, and an updated line can miss its counterpart. QDDH, ZDDH, GDBH, WTDH and FGUID should read back without white space at either end. Null must stay null, white space inside a value must survive, and ObjectID, Type and the attached feature must stay as they are.

The record classes hold a feature's identifying strings next to its IFeature. Today the setters for QDDH, ZDDH, GDBH, WTDH and FGUID do nothing but assign the incoming value to the backing field, and the getters hand it straight back. Whatever stands in the attribute table, including padding around the number, becomes the identity of the record.

That matters because of how the strings are used. The inspection code fills them from attribute fields and then pairs records with plain string equality: an updated line is found by QDDH and ZDDH together, and another lookup compares ObjectID with FGUID. Ordinal equality has no tolerance at all, so one trailing space is enough for a pair to be missed, and no exception signals it.

Take a line whose ZDDH is read as "YS12 " with a trailing space, while its counterpart carries "YS12". Under the present setter the field holds five characters, the comparison with the four-character value is false, and the two lines do not pair even if their QDDH values agree. With the new setter both records hold "YS12", the comparison is true, and the match depends only on the actual numbers.

FGUID has the same weakness with a different partner. The object ID on a record is produced by formatting the feature's OID, so it has no padding. If FGUID arrives as " 1204", it can never equal "1204" today. Once the setter drops the leading space it does. This also explains why I leave ObjectID alone: its source is a formatted integer, so cleaning it would change nothing useful and would only widen the scope.

I considered trimming where the values are compared. That would mean repeating the same call on both sides of every lambda, and the next comparison somebody writes would probably forget it. The record is the one point all these values pass through, so a rule placed there covers existing and future comparisons alike, without any caller having to change how it assigns or reads a property.

Within the property there is a choice between the getter and the setter. A getter that trims would repeat the work on each read, and these reads happen inside filters that run over whole lists. Trimming on assignment does it once, and the backing field then holds the same value that the outside world sees. The getters can therefore stay exactly as they are.

The rule itself is small, but six setters across two classes need it, and one of its decisions is easy to get wrong, so I want it written once. A small static helper next to the record classes serves both. I prefer that to a shared base class, because LineDataClass and PointDataClass have different numbers, and introducing inheritance just to share a trimming rule would tie them together for no other benefit.

The delicate case is null. A record whose number has not been supplied yields null today, and calling Trim on that would throw where a plain assignment used to succeed. The helper returns null for null, so such an assignment keeps working and code that distinguishes a missing number from an empty one still can. A value made only of spaces becomes the empty string, which is a deliberate consequence: it then compares equal to a value that was empty from the beginning.

Trim without arguments is the right tool for the characters involved. It removes every leading and trailing character that the framework regards as white space, and that includes the full-width space U+3000, which is easy to type with a Chinese input method and hard to notice in a table. Passing an explicit space character would handle only the half-width one. White space in the middle is untouched, so "YS 12" stays "YS 12" and remains different from "YS12". I also leave letter case and full-width digits alone, since merging those would be a guess about which numbers mean the same thing.

There are effects a caller can notice. Reading one of these properties back may give a shorter string than was assigned, and two records that used to differ only in padding now count as equal, so a filter can return more than one match where it returned one before. I think that is the honest answer, because the numbers really are duplicates. The IFeature is not modified, so its attribute still has the raw text. Any code that writes a record's string back to a table would store the trimmed form; whether such code exists still has to be checked.

Some comments have to move with the behaviour. The header currently says that no member runs any logic and that every property only reads or writes its backing field, which stops being true for these five. The statement that callers may fill the objects in any order still holds, since no setter looks at another property, so I keep it and give the reason. The comment on the line record's feature reference says the strings can drift when either side changes; it should add that QDDH, ZDDH and FGUID can now differ from the raw attribute from the start.

A test should assign padded text to each of the five properties and expect the bare value back, using both an ordinary space and U+3000, because a version that handled only the former would look correct at a glance. It should also pin that null comes back as null, that three spaces come back as an empty string, and that inner spaces survive. Finally, a list with one padded and one clean line record, filtered on QDDH and ZDDH, should return both, since that is the behaviour the whole change is for.

@@ -1,9 +1,11 @@
 /*
  * Holds plain in-memory data around ArcGIS geodatabase features. One class groups six feature
  * class references as line and point pairs, and another groups four lists of line and point
- * records. Two record classes pair a feature's identifying strings with its IFeature. No member
- * runs any logic: every property only reads or writes its backing field, so callers fill and read
- * these objects in any order, and nothing checks that the lists and the feature classes agree.
+ * records. Two record classes pair a feature's identifying strings with its IFeature. The setters
+ * of QDDH, ZDDH, GDBH, WTDH and FGUID drop white space at both ends of the value, because records
+ * are matched by comparing these strings as text. Every other property only reads or writes its
+ * backing field. No property depends on another, so callers fill and read these objects in any
+ * order, and nothing checks that the lists and the feature classes agree.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,31 @@
         private List<PointDataClass> m_UpdatePointDataList = new List<PointDataClass>();
     }
     /// <summary>
+    /// 编号文本处理类
+    /// Brings the numbers read from attribute tables to one form, so that records for the same
+    /// feature compare equal as text.
+    /// </summary>
+    static class IdentifierText
+    {
+        /// <summary>
+        /// 去除编号首尾空白
+        /// Covers every character the framework counts as white space, including the full-width
+        /// space (U+3000). White space inside the value is kept, because it may tell two numbers
+        /// apart.
+        /// </summary>
+        /// <param name="value">编号，可以为 null</param>
+        /// <returns>去除首尾空白后的编号；传入 null 时返回 null</returns>
+        public static string Clean(string value)
+        {
+            // A missing number stays null, so that callers can still tell it from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
+    /// <summary>
     /// 线编码对象类
     /// </summary>
     class LineDataClass
@@ -179,7 +206,9 @@
         public string QDDH
         {
             get { return m_QDDH; }
-            set { m_QDDH = value; }
+            // Stored without surrounding white space, because lines are matched by comparing both
+            // endpoint numbers as text.
+            set { m_QDDH = IdentifierText.Clean(value); }
         }
         private string m_ZDDH;
         /// <summary>
@@ -188,7 +217,9 @@
         public string ZDDH
         {
             get { return m_ZDDH; }
-            set { m_ZDDH = value; }
+            // Cleaned like QDDH: a line matches only when both endpoint numbers are equal, so
+            // padding around either one would break the match.
+            set { m_ZDDH = IdentifierText.Clean(value); }
         }
         /// <summary>
         /// Nothing here checks that this value is unique or non-empty.
@@ -200,12 +231,16 @@
         public string FGUID
         {
             get { return m_FGUID; }
-            set { m_FGUID = value; }
+            // Compared with the ObjectID of other records, which is a formatted integer without
+            // padding, so white space around this value is dropped.
+            set { m_FGUID = IdentifierText.Clean(value); }
         }
 
         /// <summary>
         /// Holds a reference to the IFeature object itself, not a copy of its attributes, so the
         /// strings above can drift from the feature's current values if either side changes.
+        /// QDDH, ZDDH and FGUID also differ from the raw attribute from the start when that
+        /// attribute has white space around it.
         /// </summary>
         private ESRI.ArcGIS.Geodatabase.IFeature m_Feature;
         /// <summary>
@@ -241,7 +276,9 @@
         public string GDBH
         {
             get { return m_GDBH; }
-            set { m_GDBH = value; }
+            // Stored without surrounding white space, so that equal point numbers compare equal
+            // as text.
+            set { m_GDBH = IdentifierText.Clean(value); }
         }
         private string m_WTDH;
         /// <summary>
@@ -250,7 +287,8 @@
         public string WTDH
         {
             get { return m_WTDH; }
-            set { m_WTDH = value; }
+            // Cleaned like GDBH.
+            set { m_WTDH = IdentifierText.Clean(value); }
         }
         /// <summary>
         /// As in LineDataClass, nothing here checks that this value is unique or non-empty.
@@ -262,7 +300,8 @@
         public string FGUID
         {
             get { return m_FGUID; }
-            set { m_FGUID = value; }
+            // Cleaned for the same reason as FGUID in LineDataClass.
+            set { m_FGUID = IdentifierText.Clean(value); }
         }
 
         /// <summary>
